CopyTo always writes every key of the source matcher into the target, even a key that the target already maps. A caller who wants to fill the gaps in one character map from another therefore cannot protect the mappings that are already there. Let a caller of CopyTo ask, through an extra boolean argument, that keys already present in the target stay untouched while only the missing ones are copied. This should work whichever kind of map lies behind either matcher. Existing two-argument calls must behave exactly as they do today.

CopyTo takes the source's root map, finds out whether it is an IIndexedIdMap, and loops over the keys of either Indices or Lists. For each key it calls target.CreateRoot().SetItem with the value from the source. Nothing in either loop looks at what the target already holds, so an existing mapping has no protection. That is fine for a plain copy, but it rules out using one matcher as a fallback for another. A caller cannot easily work around this from outside either, because reading the keys of a map means knowing its concrete type.

The class already has the right idea in KeyChecker, whose purpose is to answer key membership without the caller knowing the root type. However, CreateKeyChecker picks the checker from matcher.CreateRangeSetInfo() and then casts the matcher with `as`, while CopyTo picks its loop from the map itself. These are two different tests for what is really one question. If a non-simple matcher is not a FontProgramHolder, the `as` cast yields null, and the first HasKey call fails with a NullReferenceException. I do not want the new option to depend on the encoding type and the root type always agreeing.

So I let CreateKeyChecker take the IIdMap and use the test that CopyTo uses today: an IIndexedIdMap is cast to KeyGroupIndex, and anything else is cast to ListWidthMap. Each checker then holds the map directly and needs no matcher. The factory and the checker classes are private, so changing their constructor and parameter types affects no other class. The comment on CreateParser says that parser choice follows "the same test", which would no longer be true, so that comment has to name the encoding type instead.

I also give KeyChecker a Keys property, because CopyTo needs to enumerate the source as well as query the target. With it, one loop serves both map types, and the skip condition is written once. The alternative is to leave the two loops as they are and repeat the membership test in each. That is a smaller step, but the two copies of the rule could drift apart, and the type test would still exist twice in the class.

The option is a third parameter on an overload named CopyTo, and the two-argument method passes false to it. I prefer this to an optional parameter on the existing method. The class implements several interfaces, and one of them probably declares the two-argument form, which an optional parameter would not satisfy. An overload also keeps already compiled callers working.

Take a source whose index map holds 0x41 with value 9 and 0x42 with value 10, and a target whose index map holds 0x20 with value 1 and 0x41 with value 5. Under the present lines, SetItem is called on the target for 0x41 with 9 and for 0x42 with 10, so the old value 5 is not protected. With keepExisting set to true, HasKey(0x41) is true and that key is skipped, so SetItem is called only for 0x42 with 10. The target keeps 5 for 0x41 and 1 for 0x20. With false, the calls are the same two as today, in the same order.

The two maps need not be of the same kind. If the source is a ListWidthMap and the target a KeyGroupIndex, the source keys come from Lists and the membership test runs against Indices, because each checker is built from its own map. Whether SetItem accepts a value from the other kind of map is a separate matter, and I leave it as it is. In the default mode I build no checker for the target, so a target root of some other type is not cast and meets no new restriction there. An empty source still causes no write in either mode.

The target checker keeps the root that it receives before the loop, while the loop still asks target.CreateRoot() for each write. This relies on CreateRoot returning the same map each time. Save already relies on that when it clears matcher.CreateRoot() and then parses into the matcher, and the present copy would achieve nothing otherwise. Each source key appears once in its dictionary, so testing against the live target gives the same answer as testing against a snapshot. If source and target share one map, keepExisting skips every key and the map is never modified during enumeration.

Tests should pin the example above in both modes, for index maps and for list maps. One more case should use a list-backed source with an index-backed target that already holds every source key, and check that keepExisting leaves the target unchanged. A further case should copy into an empty target and check that both modes give the same result. Finally, the two-argument call should be compared with an explicit false, since that equality is what existing callers depend on.

@@ -3,7 +3,9 @@
  * through a parser chosen by the matcher's encoding type. Open(name, options) first checks a
  * shared matcher cache. For names with one particular prefix it builds a two-byte encoding
  * directly; otherwise it reads the embedded resource. Either way, the new matcher is stored in the
- * cache. GetBytes serializes a matcher through the single CMapWriter the store keeps.
+ * cache. GetBytes serializes a matcher through the single CMapWriter the store keeps. CopyTo
+ * copies the mappings of one matcher into another and can leave alone the keys that the target
+ * already has.
  */
 using System;
 using System.IO;
@@ -30,10 +32,25 @@
     public bool Exists(string name) { using (Stream stream = Open(name)) { return stream != null; } }
 
     /// <summary>
-    /// The source map's keys are read through its concrete type, a key-group index or a list-width
-    /// map, and each value is copied into target.CreateRoot().
+    /// Copies every key of the source, including keys that the target already has.
     /// </summary>
-    public void CopyTo(CharClassMatcher source, CharClassMatcher target) { IIdMap map = source.CreateRoot(); if (map is IIndexedIdMap) { foreach (uint key in ((KeyGroupIndex)map).Indices.Keys) { target.CreateRoot().SetItem(key, map.GetItem(key)); } } else { foreach (uint key in ((ListWidthMap)map).Lists.Keys) { target.CreateRoot().SetItem(key, map.GetItem(key)); } } }
+    public void CopyTo(CharClassMatcher source, CharClassMatcher target) { CopyTo(source, target, false); }
+
+    /// <summary>
+    /// The source map's keys are read through a checker for its concrete type, a key-group index or
+    /// a list-width map, and each value is copied into target.CreateRoot(). With keepExisting set,
+    /// a key that the target root already holds is skipped, so its present value stays.
+    /// </summary>
+    public void CopyTo(CharClassMatcher source, CharClassMatcher target, bool keepExisting)
+    {
+        IIdMap map = source.CreateRoot();
+        ResourceStore.KeyChecker existing = keepExisting ? CreateKeyChecker(target.CreateRoot()) : null;
+        foreach (uint key in CreateKeyChecker(map).Keys)
+        {
+            if (existing != null && existing.HasKey(key)) continue;
+            target.CreateRoot().SetItem(key, map.GetItem(key));
+        }
+    }
 
     public void Save(CharClassMatcher matcher, Stream stream) { matcher.CreateRoot().Clear(); Write(matcher, stream); }
 
@@ -51,40 +68,43 @@
     public Stream Open(string name) { string resourceName = string.Format(StringTable5.Lookup(-844158614), name); Assembly assembly = Assembly.GetExecutingAssembly(); return PlatformHelper.OpenEmbeddedResourceIn(resourceName, StringTable5.Lookup(-844178368), assembly); }
 
     /// <summary>
-    /// Non-simple encodings get a checker over list-backed roots, and simple ones get a checker
-    /// over dictionary-backed roots.
+    /// The map's own type decides: an indexed map gets a checker over its indices, and any other
+    /// map gets a checker over its lists.
     /// </summary>
-    private ResourceStore.KeyChecker CreateKeyChecker(CharClassMatcher matcher) { if (matcher.CreateRangeSetInfo() != EncodingType.Simple) { return new ListBackedChecker(matcher as FontProgramHolder); } return new DictBackedChecker(matcher as FontEncodingBase); }
+    private ResourceStore.KeyChecker CreateKeyChecker(IIdMap map) { if (map is IIndexedIdMap) { return new DictBackedChecker((KeyGroupIndex)map); } return new ListBackedChecker((ListWidthMap)map); }
 
     /// <summary>
-    /// Parser choice follows the same test: table writer for non-simple encodings, range reader for
-    /// simple ones.
+    /// Parser choice follows the encoding type: table writer for non-simple encodings, range reader
+    /// for simple ones.
     /// </summary>
     private CMapSectionParser CreateParser(CharClassMatcher matcher) { if (matcher.CreateRangeSetInfo() != EncodingType.Simple) { return new TableImageWriter(matcher); } return new CMapRangeReader(matcher); }
     private sealed class ListBackedChecker : ResourceStore.KeyChecker
     {
-        private readonly FontProgramHolder holder;
-        public ListBackedChecker(FontProgramHolder holder) { this.holder = holder; }
+        private readonly ListWidthMap map;
+        public ListBackedChecker(ListWidthMap map) { this.map = map; }
+        public override System.Collections.Generic.IEnumerable<uint> Keys { get { return map.Lists.Keys; } }
         /// <summary>
-        /// Looks the key up in the root's per-key lists.
+        /// Looks the key up in the map's per-key lists.
         /// </summary>
-        public override bool HasKey(uint key) { System.Collections.Generic.Dictionary<uint, System.Collections.Generic.List<int>> lists = (holder.CreateRoot() as ListWidthMap).Lists; return lists.ContainsKey(key); }
+        public override bool HasKey(uint key) { return map.Lists.ContainsKey(key); }
     }
     private sealed class DictBackedChecker : ResourceStore.KeyChecker
     {
-        private readonly FontEncodingBase encoding;
-        public DictBackedChecker(FontEncodingBase encoding) { this.encoding = encoding; }
+        private readonly KeyGroupIndex map;
+        public DictBackedChecker(KeyGroupIndex map) { this.map = map; }
+        public override System.Collections.Generic.IEnumerable<uint> Keys { get { return map.Indices.Keys; } }
         /// <summary>
-        /// Looks the key up in the root's per-key indices.
+        /// Looks the key up in the map's per-key indices.
         /// </summary>
-        public override bool HasKey(uint key) { System.Collections.Generic.Dictionary<uint, int> indices = (encoding.CreateRoot() as KeyGroupIndex).Indices; return indices.ContainsKey(key); }
+        public override bool HasKey(uint key) { return map.Indices.ContainsKey(key); }
     }
     /// <summary>
-    /// Common base that lets either checker answer key membership without the caller knowing which
-    /// root type lies behind it.
+    /// Common base that lets either checker list its keys and answer key membership without the
+    /// caller knowing which root type lies behind it.
     /// </summary>
     private abstract class KeyChecker
     {
+        public abstract System.Collections.Generic.IEnumerable<uint> Keys { get; }
         public abstract bool HasKey(uint key);
     }
 }
